The eight tariff tags and the sixteen survey group tags are numbered families, but a number and its tag are linked only by comments. Code that holds tariff 3 or group 5 has to do its own arithmetic, the two families count from different bases, and tariff 9 silently lands on the percentage imbalance tag. Please let callers go from a tariff or survey group number to its tag and from a tag back to its number. A number that does not exist should give NoTag, and a tag outside the family should give 0. All existing tag values must stay as they are.

The enum already treats two sets of members as numbered families. Tarif1 is pinned at 1032 and the comment beside it says Tarif2 through Tarif8 take 1033 through 1039. The survey groups follow the rule that GroupN equals 20022 + N, so group 1 is 20023 and group 16 is 20038. Both facts live only in comments. Nothing in the code lets a caller ask for the tag of tariff 3 or for the group number behind a given tag, so everyone who needs that must read the comment and repeat the sum.

The sums are easy to get wrong because the two families start from different bases. For survey groups the natural base is IECTypeSurveyStation, and adding N gives group N. For tariffs the obvious anchor is Tarif1, and adding N gives the tariff after the wanted one. With N equal to 3, IECTypeSurveyStation + 3 is 20025, which is group 3, while Tarif1 + 3 is 1035, which is Tarif4. Tariff 3 is 1034. One could also start from TarifSum at 1031, but that leans on a neighbour whose meaning is a total, not a zeroth tariff.

The upper end is worse. ImbalancePercent is 1040, directly after Tarif8. A caller who computes Tarif1 + 9 - 1 for a ninth tariff gets 1040, a perfectly valid tag with a different meaning, and no error appears anywhere. For the groups, 20022 + 17 is 20039, which lies past IECTypeSurveyEnd. In both cases the bad number turns into a tag that looks usable, and the mistake probably surfaces far from where the number came from.

I want the knowledge of the bases and bounds to sit next to the enum, so I add a static class, TagIDNumbers, in the same namespace. It has GetTarifNumber and GetTarifTag for tariffs, and GetTypeSurveyGroup and GetTypeSurveyGroupTag for survey groups. The two that start from a tag are extension methods, because a tag is what the caller holds at that point. The two that start from a number are plain static methods, since an extension on int would show up on every integer in the program.

The alternative the enum itself suggests is more named boundaries, in the manner of IECTypeSurveyEnd, which shares 20038 with IECTypeSurveyGroup16. I decide against it. A first and last alias for the tariffs would give Tarif1 and Tarif8 a second name each, and an enum value with two names has no dependable ToString result. Any code that prints or stores the name of a tariff tag could then see a different text. Aliases would also leave the arithmetic with the caller, which is the actual trouble.

For failures I use what the enum already offers. NoTag is 0 and its comment says it is returned as an error when working with tags, so a tariff or group number that does not exist yields NoTag. In the other direction a tag outside the family yields 0, which is safe because both families count from 1. I prefer this to throwing: asking whether some arbitrary tag is a tariff is an ordinary question, and a zero answers it without a second method.

Under the new code tariff 3 gives 1032 + 2, which is 1034, and passing that tag back gives 1034 - 1032 + 1, again 3. Tariff 9 exceeds the count of eight and gives NoTag in place of 1040. ImbalancePercent passed as a tag lies above Tarif8 and gives 0. For groups, number 5 gives 20023 + 4, which is 20027, and number 17 gives NoTag in place of 20039.

IECTypeSurveyStation deserves a decision. By the formula it is the case N = 0, so a lenient version could map 0 to it. I leave it out: the station survey is not a group, and 0 already means that the tag has no number. The station tag therefore gives 0, and group number 0 gives NoTag. IECTypeSurveyEnd gives 16, because it is the same value as group 16 and no code can tell the two apart. I say both in the comments so that nobody takes them for oversights.

Two private helpers do the work for both families, taking the first and last member as arguments. The count comes from last - first + 1, so neither 8 nor 16 appears as a literal in the code. The number is compared with that count before anything is added to the first member, so a negative or very large number is rejected without any overflow. Subtracting two enum values yields their underlying int, so no casts are needed.

The approach rests on each family staying consecutive. For the tariffs that is fragile, because the members after Tarif1 are implicit: something inserted among them would shift every later tariff and with it the numbers. The comment on Tarif8 already warns about Imbalance running into ExceptChannel, so I extend that warning to cover the numbering. The comments on NoTag, Tarif1, the station and the end of the survey range also point at the conversions, since those are the places where people now look up the sums.

Nothing changes for present callers. No member gets a new value, name or alias. The program already passes tags such as TagID.Energy to CheckTag and steps through a range of tags in a loop, and both keep working as they do. A tag returned by the new methods can go to CheckTag in the same way, though how CheckTag treats NoTag still has to be checked before a caller passes on an unverified number.

A test should pin the ends and the edges. Numbers 1 to 8 and 1 to 16 should survive the trip to a tag and back, with Tarif1, Tarif8, group 1 and group 16 compared by name. Numbers 0, -1, 9 for tariffs and 17 for groups should give NoTag. TarifSum, ImbalancePercent, IECTypeSurveyStation, AnyTag and NoTag should all give 0. The tariff round trip checked against the named members would also catch a later insertion that breaks the sequence.

@@ -11,6 +11,7 @@
         AnyTag = -1,
         /// <summary>
         /// Нет тэга. Возвращается как ошибка при работе с тэгами.
+        /// В том числе из <see cref="TagIDNumbers"/>, если тарифа или группы опроса с таким номером нет.
         /// </summary>
         NoTag = 0,
 
@@ -198,6 +199,8 @@
         /// Tarif1 is pinned at 1032, so the tariffs follow TarifSum at 1031. The members after it
         /// take implicit values: Tarif2 through Tarif8 are 1033 through 1039, ImbalancePercent is
         /// 1040 and Imbalance is 1041.
+        /// To go between a tariff number and its tag use <see cref="TagIDNumbers.GetTarifTag"/> and
+        /// <see cref="TagIDNumbers.GetTarifNumber"/>.
         /// </summary>
         Tarif1 = 1032,
         /// <summary>
@@ -226,7 +229,8 @@
         Tarif7,
         /// <summary>
         /// Tarif8 is 1039. Adding a member anywhere between Tarif1 and Imbalance moves Imbalance
-        /// onto 1042, the value ExceptChannel uses.
+        /// onto 1042, the value ExceptChannel uses. A member added between Tarif1 and Tarif8 also
+        /// breaks the tariff numbers in <see cref="TagIDNumbers"/>, which need consecutive values.
         /// </summary>
         Tarif8,
         /// <summary>
@@ -422,6 +426,8 @@
         IECTypeSurveyRequest = 20021,
         /// <summary>
         /// Station is 20022. GroupN equals 20022 + N, so Group1 is 20023 and Group16 is 20038.
+        /// <see cref="TagIDNumbers.GetTypeSurveyGroupTag"/> gives the tag of group N. Station itself
+        /// is not a group and has no number there.
         /// </summary>
         IECTypeSurveyStation = 20022,
         IECTypeSurveyGroup1 = 20023,
@@ -443,6 +449,7 @@
         /// <summary>
         /// IECTypeSurveyEnd shares 20038 with Group16, so the range Start..End is inclusive. It
         /// covers 18 values: Request, Station and the 16 groups.
+        /// <see cref="TagIDNumbers.GetTypeSurveyGroup"/> returns 16 for it, as for Group16.
         /// </summary>
         IECTypeSurveyEnd = 20038,
 
@@ -1052,4 +1059,67 @@
 		UserJournal = 32306,
    }
 
+    /// <summary>
+    /// Converts the numbered tags to their numbers and back: the tariffs Tarif1 to Tarif8 and the
+    /// survey groups IECTypeSurveyGroup1 to IECTypeSurveyGroup16. Each of these families takes
+    /// consecutive values, so the number is the distance from the first member plus one.
+    /// </summary>
+    public static class TagIDNumbers
+    {
+        /// <summary>
+        /// Number of the tariff, 1 to 8, or 0 if the tag is not one of Tarif1 to Tarif8.
+        /// </summary>
+        public static int GetTarifNumber(this TagID tag)
+        {
+            return GetNumber(tag, TagID.Tarif1, TagID.Tarif8);
+        }
+
+        /// <summary>
+        /// Tag of the tariff with the given number, or NoTag if there is no such tariff.
+        /// </summary>
+        public static TagID GetTarifTag(int number)
+        {
+            return GetTag(number, TagID.Tarif1, TagID.Tarif8);
+        }
+
+        /// <summary>
+        /// Number of the survey group, 1 to 16, or 0 if the tag is not a survey group.
+        /// IECTypeSurveyStation and IECTypeSurveyRequest are not groups and give 0.
+        /// </summary>
+        public static int GetTypeSurveyGroup(this TagID tag)
+        {
+            return GetNumber(tag, TagID.IECTypeSurveyGroup1, TagID.IECTypeSurveyGroup16);
+        }
+
+        /// <summary>
+        /// Tag of the survey group with the given number, or NoTag if there is no such group.
+        /// </summary>
+        public static TagID GetTypeSurveyGroupTag(int number)
+        {
+            return GetTag(number, TagID.IECTypeSurveyGroup1, TagID.IECTypeSurveyGroup16);
+        }
+
+        /// <summary>
+        /// Position of the tag in the family first..last, counted from 1, or 0 outside it.
+        /// </summary>
+        private static int GetNumber(TagID tag, TagID first, TagID last)
+        {
+            if (tag < first || tag > last)
+                return 0;
+
+            return tag - first + 1;
+        }
+
+        /// <summary>
+        /// Member of the family first..last at the given position, or NoTag outside it.
+        /// </summary>
+        private static TagID GetTag(int number, TagID first, TagID last)
+        {
+            if (number < 1 || number > last - first + 1)
+                return TagID.NoTag;
+
+            return first + (number - 1);
+        }
+    }
+
 }
